The pairing between profile list types and their stored names is written out twice in ProfileListTypes, once for each direction, and nothing but care keeps the two in step. One name, the FEMA structural sub-coverage, is even a bare literal that has to be typed identically in both methods. A type added to one direction and forgotten in the other would be written correctly and then read back as Unknown. Please have the pairing stated in only one place. Stored names, case-sensitive matching, null from EnumToString for unnamed types and Unknown for unmatched text must all stay as they are.

StringToEnum is a switch of seventeen cases, and each one pairs a stored name with the ProfileListType it stands for. EnumToString states the same kind of pairing in the other direction, as its last two cases show: ReservedEstimateName gives TYPE_RESERVED_ESTIMATE_NAME and SubCoverageHomeStructuralFema gives "SubCovStrFema". The reverse switch therefore carries no knowledge of its own. It is a second copy that has to be extended by hand whenever a type gains a name.

The compiler helps only a little. It rejects two equal case labels in StringToEnum, but it says nothing when a type has a name in EnumToString and no case in StringToEnum. That omission is the costly one, because the name would be stored without complaint and later come back as Unknown. The FEMA type is more fragile still, since its text is a literal in both methods and a comment asks the reader to keep the two copies identical. A typo in either one breaks the round trip silently.

I keep EnumToString as the single statement of the pairing and let StringToEnum search it in reverse: go through every ProfileListType, ask EnumToString for its name, and return the type whose name equals the text. The other obvious shape is a table of pairs feeding both methods, but that means rewriting both and moving every pairing. Keeping only the reverse switch would not serve well either, since a switch keyed on text cannot be searched by type. A forward switch that returns null for unnamed types is already the shape a search needs.

Null needs care. EnumToString returns null for Unknown and for any other type without a case, so a plain comparison with null text would match the first unnamed type the search meets. That might be Unknown, but it could be some other type that has no name, and then the result would differ from today. The search therefore skips types whose name is null. Null text can then match nothing and falls through to the final return of Unknown, as it does now.

Take "SubCovStrFema" as an input. Today it reaches the last case and returns SubCoverageHomeStructuralFema; with the search, EnumToString yields that same text for that type, the comparison succeeds and the same value comes back. Take "addcovcontcomm" as a second input. Today no label equals it and the result is Unknown. The == operator on strings is ordinal and case-sensitive just as the switch is, so the search finds nothing and returns Unknown too. Empty text gives Unknown in both versions, since none of the names is empty.

The FEMA text becomes a constant beside the others. With a single reader left it could stay a literal, but then it would be the one stored name living outside the block where the rest are kept. Several comments also stop being true: the class summary speaks of constants and literals staying in sync, the constants are described as used by both switches, and the distinctness remark relies on duplicate case labels failing to compile. Each has to describe the new arrangement.

That last point is a real trade-off. Without the reverse switch, two types sharing a name would compile, and the search would return whichever comes first in the enum's value order. I accept this because a shared name is easier to notice in one block of constants than a missing case is in a second switch, and the comment on the constants can state the rule. The search also costs more than a switch, so I read the enum's values once into a static array instead of calling Enum.GetValues on every lookup. For a list this short, a linear pass is cheap enough.

A test should walk every ProfileListType, and wherever EnumToString gives a name, check that StringToEnum returns the same type; that also exposes a duplicated name. The seventeen existing names deserve explicit assertions against their present types, because the search is only equivalent if EnumToString agrees with each old case, and that has to be checked pair by pair. Null, empty and wrongly cased text should each be pinned to Unknown.

@@ -6,18 +6,19 @@
  * AddlCoverageContentsComm again. Enum values with no name give null, and text with no match gives
  * Unknown, so neither method throws.
  */
+using System;
 using Core.Sys;
 
 namespace Core.Interface.ITables
 {
     /// <summary>
-    /// Has no instance state. All of its behaviour is in the two static methods, which rely on the
-    /// constants and literals below staying in sync.
+    /// Has no instance state. EnumToString holds the only pairing of types with names, and
+    /// StringToEnum searches that pairing in reverse.
     /// </summary>
     public class ProfileListTypes
     {
         /// <summary>
-        /// Each constant is the stored text for one enum value and is used by both switches.
+        /// Each constant is the stored text for one enum value and is used in both directions.
         /// Editing a value changes what is written and what is recognised at the same time, so text
         /// that was stored under the old name would then read back as Unknown.
         /// </summary>
@@ -37,10 +38,15 @@
         private const string TYPE_ADDITIONAL_COV_OTHER_STRUCTURES_COMMERCIAL = "AddCovOthStrComm";
         private const string TYPE_ADDITIONAL_COV_CONTENTS_COMMERCIAL = "AddCovContComm";
         /// <summary>
-        /// Every name here must be distinct, or StringToEnum would not compile with two identical
-        /// case labels.
+        /// Every name here must be distinct. If two types shared a name, StringToEnum would only
+        /// ever return the first of them.
         /// </summary>
         private const string TYPE_RESERVED_ESTIMATE_NAME = "ReservedEstName";
+        private const string TYPE_SUB_COVERAGE_HOMEOWNER_STRUCTURAL_FEMA = "SubCovStrFema";
+
+        // Every enum value, named or not, in the order StringToEnum searches them.
+        private static readonly ProfileListType[] ALL_TYPES =
+            (ProfileListType[])Enum.GetValues(typeof(ProfileListType));
 
         /// <summary>
         /// Converts a ProfileListType to its string representation. Returns null if the enum value is for Unknown or invalid type.
@@ -86,10 +92,7 @@
                     return TYPE_RESERVED_ESTIMATE_NAME;
                 // 243's copy adds this type, stored under this name.
                 case ProfileListType.SubCoverageHomeStructuralFema:
-                    // This name is a literal rather than a constant. The same text appears again
-                    // in StringToEnum, and the two copies must be kept identical for the round
-                    // trip to work.
-                    return "SubCovStrFema";
+                    return TYPE_SUB_COVERAGE_HOMEOWNER_STRUCTURAL_FEMA;
             }
 
             // Callers must handle null here, since the method is marked CanBeNull.
@@ -103,46 +106,13 @@
         public static ProfileListType StringToEnum([CanBeNull] string text)
         {
             // Matching uses ordinal, case-sensitive string equality. So "addcovcontcomm" matches
-            // no case and yields Unknown. Null text matches no case either, and the switch does
-            // not throw.
-            switch (text)
+            // no name and yields Unknown. Types without a name are skipped, because their null
+            // name would otherwise match null text.
+            foreach (ProfileListType type in ALL_TYPES)
             {
-                case TYPE_PRICE_NOTES: // PriceNote
-                    return ProfileListType.PriceNotes;
-                case TYPE_SUBROOM_CODE: // SubroomCode
-                    return ProfileListType.SubroomCode;
-                case TYPE_PROFILE_COMPANY: // ProfileCompany
-                    return ProfileListType.ProfileCompany;
-                case TYPE_COVERAGE: // Coverage
-                    return ProfileListType.Coverage;
-                case TYPE_SUPPLEMENT_REASON: // SupplementReason
-                    return ProfileListType.SupplementReason;
-                case TYPE_CORRECTION_REASON: // CorrectionReason
-                    return ProfileListType.CorrectionReason;
-                case TYPE_SUB_COVERAGE_COMMERCIAL:
-                    return ProfileListType.SubCoverageComm;
-                case TYPE_SUB_COVERAGE_HOMEOWNER:
-                    return ProfileListType.SubCoverageHome;
-                case TYPE_SUB_COVERAGE_HOMEOWNER_STRUCTURAL:
-                    return ProfileListType.SubCoverageHomeStructural;
-                case TYPE_ADDITIONAL_COV_STRUCTURAL:
-                    return ProfileListType.AddlCoverageStructural;
-                case TYPE_ADDITIONAL_COV_OTHER_STRUCTURES:
-                    return ProfileListType.AddlCoverageOtherStructures;
-                case TYPE_ADDITIONAL_COV_CONTENTS:
-                    return ProfileListType.AddlCoverageContents;
-                case TYPE_ADDITIONAL_COV_STRUCTURAL_COMMERCIAL:
-                    return ProfileListType.AddlCoverageStructuralComm;
-                case TYPE_ADDITIONAL_COV_OTHER_STRUCTURES_COMMERCIAL:
-                    return ProfileListType.AddlCoverageOtherStructuresComm;
-                case TYPE_ADDITIONAL_COV_CONTENTS_COMMERCIAL:
-                    return ProfileListType.AddlCoverageContentsComm;
-                case TYPE_RESERVED_ESTIMATE_NAME:
-                    return ProfileListType.ReservedEstimateName;
-                // Must match the literal returned for SubCoverageHomeStructuralFema in
-                // EnumToString.
-                case "SubCovStrFema":
-                    return ProfileListType.SubCoverageHomeStructuralFema;
+                string name = EnumToString(type);
+                if (name != null && name == text)
+                    return type;
             }
 
             // Unrecognised, differently cased, empty or null text all end here and yield Unknown.
